While a drive check runs, the UI is only told the phase and the percentage of that phase. JkDefrag already prints an estimate of the remaining time on every progress line, for example "10.0% (14.3Mb ca. 36173 seconds left) Phase 1 of 4", but this number is thrown away. On large drives a phase can take hours, so the percentage alone is a poor guide. The estimate should be handed to listeners with each reported line and also be readable from the running check. Lines without an estimate should clearly say so, and existing subscribers must keep working.

Today `MatchLine` looks at every line the JkDefrag process writes. It recognises phase start lines such as "Scanning by phase..." or "Looking for duplicated clusters", and progress lines that end in "Phase n of 4" or "Phase n of 5". For progress lines it takes the text before the first '.' and parses it as the percentage. Once a line is recognised, it raises `NewLineReceived` with a `NewLineReceivedEventArgs` that carries only the raw line, the localized phase text and `progressAsPercent`. The comments in that method show the full format of a progress line: "10.0% (14.3Mb ca. 36173 seconds left) Phase 1 of 4". So the tool already gets an estimate of the remaining time. It never extracts it.

A subscriber could in principle parse `NewLine` itself. That would spread knowledge of JkDefrag's output format into UI code, and that knowledge belongs in this class. It would also have to be repeated by every consumer. The class already turns raw text into structured values such as phase and percent. Remaining time is one more value of the same kind, so it belongs next to them.

I considered folding the extraction into each of the nine progress branches, next to the `int.Parse` of the percentage. That would touch every branch and duplicate the same call nine times. It would also force me to decide what the phase start lines and the "scheduled" line should report. A simpler design computes the value once, just before the event is raised, from whatever line is being reported. Lines that carry no estimate then give -1, which is the same convention `Reset` already uses for `progressAsPercent` and `phaseOfChkDskNumber`. So a phase start line naturally clears the previous estimate. That is correct, because a new phase has not yet produced a new estimate.

The parsing goes into a small static helper, `ParseSecondsLeft`, in the helper region. It searches ordinally for " seconds left". The leading space is part of the marker, so a line that merely begins with "seconds left" does not match, and a position of 0 or less is treated as "no estimate". From the start of the marker it walks back to the previous space with `LastIndexOf(' ', end - 1)` and takes the characters in between as the number. If that slice is empty or is not an integer, `int.TryParse` fails and the helper returns -1. Negative values are rejected as well. I use `TryParse` here on purpose, unlike the existing `int.Parse` for the percentage. A time estimate is only extra information, and an odd format must never throw on the output-reading thread and break the whole check. I leave the percentage parsing alone because its behaviour is not what this task is about.

For the first example line, "10.0% (14.3Mb ca. 36173 seconds left) Phase 1 of 4", the present code reports phase `DriveScan` and percent 10 and nothing else. With the new lines the marker is found right after "36173". The space before it is the one after "ca.", so the slice is "36173" and the event also carries 36173. For "Looking for duplicated clusters" the present code reports `NewPhase` with percent 0. The new code reports the same, plus -1 for the seconds, because the marker is absent.

The value is also stored in a new private field, `secondsLeft`, and exposed through a read-only `SecondsLeft` property on the algorithm, next to `Scheduled` and `ExitCode`. A UI timer can then poll it instead of caching the last event. The field is written inside `MatchLine`, which runs under `syncLock` from `DataReceived`. The property reads it without the lock. That matches how `scheduled` and `exitCode` are exposed today, and reading a single int is atomic, so no torn values are possible.

`Reset` must set `secondsLeft` back to -1 along with the other progress values. Otherwise a finished check would keep showing its last estimate until the next check produced a line. `ProcessExited` calls `Reset` after `CheckFinished`, and the constructor calls it too, so both a fresh instance and a completed run start from -1. `KillProcess` does not call `Reset` today, and I do not change that. A cancelled check keeps its last phase number for the status report, and its last estimate stays in the same way.

On the event arguments, the existing three-argument constructor has to keep working, because other code may create these objects or rely on that signature. I add a four-argument constructor that takes the seconds. The old constructor chains into it with -1, so anything built the old way reports "no estimate" rather than a misleading 0. A new `SecondsLeft` property returns the value. A small `HasEstimate` property saves every consumer from repeating the `>= 0` comparison. `PhaseOfChkDsk`, `ProgressAsPercent` and `NewLine` are untouched.

The sentinel has to be -1 and not 0. Zero seconds left is a legitimate estimate near the end of a phase, so it cannot also mean "unknown". The helper accepts 0 and returns it. Only a missing or unparsable number gives -1.

There are edge cases I want to be deliberate about. A null or empty line never reaches the report section, because `MatchLine` returns earlier. The helper still guards with `string.IsNullOrEmpty`, so it is safe on its own. A line where the marker follows two spaces yields an empty slice and therefore -1. A line where the number is glued to an opening parenthesis, for example "(36173 seconds left)", would not parse and gives -1 rather than a wrong value. That is acceptable for this kind of hint. A number too large for an int also fails `TryParse` and gives -1.

A test should pin down a few cases. The example progress line should yield 36173. A phase start line should yield -1. A line containing "0 seconds left" should yield 0. A malformed slice such as "ca. x seconds left" should yield -1 without throwing. After a simulated exit, `SecondsLeft` should be -1 again. Another test should check that an event built through the old three-argument constructor reports -1 and `HasEstimate` false, so existing callers see no change apart from the extra properties.

@@ -25,6 +25,7 @@
         private List<string> processOutput = new List<string>();
         private short exitCode;
         private bool scheduled;
+        private int secondsLeft;
 
         public DriveCheckEventArgs checkEventArgs;
 
@@ -42,6 +43,14 @@
         public bool Scheduled
         {
             get { return scheduled; }
+        }
+        /// <summary>
+        /// estimated seconds left in the current phase as reported
+        /// by JkDefrag with the last line, -1 if there is no estimate
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return secondsLeft; }
         }
         public string[] ProcessOutput
         {
@@ -257,11 +266,14 @@
             else
                 return;
 
+            // remember the estimate of JkDefrag, if the line carries one
+            secondsLeft = ParseSecondsLeft(outputLine);
+
             // report progress to registered event hanlder
             if (NewLineReceived != null)
             {
                 NewLineReceived(new NewLineReceivedEventArgs(
-                    outputLine, phaseOfChkDsk, progressAsPercent));
+                    outputLine, phaseOfChkDsk, progressAsPercent, secondsLeft));
             }
         }
 
@@ -344,6 +356,32 @@
 
             phaseOfChkDskNumber = -1;
             progressAsPercent = -1;
+            secondsLeft = -1;
+        }
+
+        /// <summary>
+        /// extract the estimated remaining time from a progress line, e.g.
+        /// 10.0% (14.3Mb ca. 36173 seconds left) Phase 1 of 4
+        /// </summary>
+        /// <param name="outputLine">Single line of output generate by the scanProcess</param>
+        /// <returns>the remaining seconds or -1, if the line carries no estimate</returns>
+        private static int ParseSecondsLeft(string outputLine)
+        {
+            const string marker = " seconds left";
+
+            if (string.IsNullOrEmpty(outputLine))
+                return -1;
+
+            int end = outputLine.IndexOf(marker, StringComparison.Ordinal);
+            if (end <= 0)
+                return -1;
+
+            int start = outputLine.LastIndexOf(' ', end - 1) + 1;
+            int seconds;
+            if (int.TryParse(outputLine.Substring(start, end - start), out seconds) && seconds >= 0)
+                return seconds;
+
+            return -1;
         }
 
         #endregion
@@ -355,12 +393,19 @@
         private string newLine;
         private string phaseOfChkDsk;
         private int    progressAsPercent;
+        private int    secondsLeft;
 
         public NewLineReceivedEventArgs(string newLine, string phaseOfChkDsk, int progressAsPercent)
+            : this(newLine, phaseOfChkDsk, progressAsPercent, -1)
+        {
+        }
+
+        public NewLineReceivedEventArgs(string newLine, string phaseOfChkDsk, int progressAsPercent, int secondsLeft)
         {
             this.newLine = newLine;
             this.phaseOfChkDsk = phaseOfChkDsk;
             this.progressAsPercent = progressAsPercent;
+            this.secondsLeft = secondsLeft;
         }
 
         /// <summary>
@@ -379,6 +424,23 @@
         }
 
         /// <summary>
+        /// returns the estimated seconds left in the current phase,
+        /// -1 if the line carries no estimate
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return secondsLeft; }
+        }
+
+        /// <summary>
+        /// returns true, if the line carries an estimate of the remaining time
+        /// </summary>
+        public bool HasEstimate
+        {
+            get { return secondsLeft >= 0; }
+        }
+
+        /// <summary>
         /// returns the newly received line of chkdsk
         /// </summary>
         public string NewLine
